The location editor can lose or rewrite data without saying so. A mistyped latitude or longitude is sent as null and wipes the stored coordinate. A delivery or pickup ETA that is not a whole number is replaced by 30 or 15. A service charge that does not parse is quietly left out. Bad tip presets are dropped, and malformed opening-hours times or exception rows without a date go through or vanish. Before saving, the editor needs a list of the edited fields that would not be sent as typed, so it can highlight them and stop the save.

The codec has two directions. FromProfile turns a profile into a draft, and Diff turns a pair of drafts into a minimal PATCH body. Diff is deliberately forgiving. It never throws, and every text field that fails to parse is mapped to something or left out. That keeps the encoder simple, but the user is never told when their input was not honoured. Looking at the lines, the outcomes are uneven. Latitude and Longitude go through ParseDecimal, and when that returns null the key is written as JSON null. Under the server contract, null clears the field. So typing "41.7x" over "41.7151" sends latitude: null and erases a good coordinate.

The other fields fail in different ways. In DiffDeliveryConfig a DeliveryEta of "4o" makes ParseInt return null, the `?? 30` fallback applies, and etaMinutes 30 goes out. The pickup block does the same with 15. In the service-charge branch, non-blank text that does not parse, such as "ten", matches neither arm, so nothing is emitted. The kiosk IdleTimeoutSec sends null on bad text and clears the value. ParseTipPresets drops anything that is not an integer from 0 to 100, so "10, 15;15 abc 120" becomes [10, 15] with no sign that "abc" and "120" were ignored. Hours writes whatever Open and Close text the periods hold. The schedule-exception encoder drops any row whose Date is blank.

I do not want to make Diff stricter. Diff has a clean contract: minimal body, empty when nothing changed. Throwing from it, or giving it an error channel, would change what every caller gets today. The fallbacks are also sometimes the right choice, for example a blank service charge really does mean "clear it". What is missing is a separate question the editor can ask before calling Diff. So I will add a public method that takes the same pair of drafts and returns the draft fields whose edited text Diff cannot send faithfully. An empty list means the body carries every edit as typed. Diff itself stays byte-for-byte the same in behaviour. Only comments change, to point at the new check where a fallback happens.

Taking both drafts, rather than only the edited one, is deliberate. Diff only encodes fields that differ from the baseline. If the check looked at the new draft alone, it could complain about values the user never touched. One case is a legacy serviceCharge stored as text, which NumStr hands through unchanged. Such values are never re-sent, so flagging them would block saves for no reason. Every check is therefore gated on the same "changed" condition that Diff uses for that field. Working hours use `HoursEnabled && !Wire.SameMap(...)`, and schedule exceptions use the SequenceEqual test.

The entries are draft property paths built with nameof: "Latitude", "DeliveryEta", "TipPresets", "Kiosk.IdleTimeoutSec", "WorkingHours." plus the day key, and "ScheduleExceptions[i]" with the index into the new draft's list. I prefer these to wire keys like settings.deliveryConfig.delivery.etaMinutes. The editor binds to draft properties, and returning message text would drag localisation into a codec that currently has none. The list keeps a fixed order, the order of the checks, so tests can compare it directly.

The per-field rules follow from what Diff does with each value. Latitude must parse and lie within -90 to 90, and Longitude within -180 to 180. Blank stays allowed because clearing is legitimate. The range part is new strictness, but Diff would otherwise send 412.0 straight through. ServiceCharge, when non-blank, must parse and be at least 0. DeliveryEta and PickupEta must parse as integers of at least 0. Blank counts as bad here, because Diff turns blank into 30 or 15 rather than clearing. IdleTimeoutSec, when non-blank, must be a non-negative integer. TipPresets is flagged if any non-empty piece fails the same 0 to 100 integer rule ParseTipPresets applies.

To keep that last rule from drifting, I will pull the split into a small TipPieces helper and the range test into IsTipPercent, and have ParseTipPresets use both. TipPieces splits on the same separators, trims, and drops empty pieces. ParseTipPresets previously passed empty pieces to ParseInt, which returned null, and the Where then removed them. Filtering them earlier gives the same list, so the public result is unchanged.

For working hours I need a clock-time test. TimeSpan.TryParseExact with a custom format is tempting, but its handling of single-digit hours is the kind of thing I would have to look up, and I want the rule to be obvious. I will write IsClockTime by hand: after trimming, exactly five characters, a colon at index 2, two digits parsed with NumberStyles.None giving an hour of at most 23, and two giving a minute of at most 59. "09:00" and "23:59" pass. "9:00" fails on length, and "24:00" fails on the hour. NumberStyles.None also rejects signs and inner spaces, which ParseInt's Integer style would accept. That is why I don't reuse ParseInt for the digits.

I keep the check in step with Hours. It walks LocationDraft.Weekdays and uses TryGetValue, exactly as Hours does, so a day key that Hours would drop is never reported. A missing day is not reported either, because Hours fills it with 09:00 to 22:00. I check both Open and Close on every period, including closed days, because Hours sends their periods anyway. I do not flag a period whose close is earlier than its open, since an overnight opening like 18:00 to 02:00 is plausible.

Schedule exceptions get two rules. A non-blank TimeFrom or TimeTo must be a clock time, while blank stays allowed because an all-day closure may leave the times empty. A row with a blank Date that still holds a time or has IsClosed set is flagged, because Diff's Where silently throws it away. A completely empty new row with no date, no times and IsClosed false is not flagged. That is most likely an untouched placeholder, and dropping it is what the user expects. I won't validate the date format, because nothing in this code fixes what it should be.

The cases a test should pin down follow from those rules. An untouched FromProfile draft paired with itself gives an empty list. Latitude changed from "41.7151" to "41.7x" gives ["Latitude"], while Diff still emits latitude: null. Latitude changed to "" gives nothing, since clearing is allowed. DeliveryEta changed to "4o" gives ["DeliveryEta"] while Diff still sends 30, and changed to "" is also flagged. TipPresets "10, 15;15 abc 120" is flagged, while "10,15" is not, even though Diff treats it as a change.

Two more cases belong in that test. A working-hours edit with Open "9:00" is flagged under that day. A schedule row with Date "" and IsClosed true is reported by index. Finally, ParseTipPresets("10, 15;15 abc 120") must still return [10, 15].

A few comments need updating. The file header gains a sentence on the new check. Diff's summary now says its fallbacks clear, default or skip, and that the check should run first on the same pair. The coordinate comment in Diff now says that the unparsable case wipes a stored value and is reported. The ETA comment in DiffDeliveryConfig says the fallback to 30 is reported beforehand. The remaining comments stay accurate as written.

@@ -5,7 +5,9 @@
  * fills blanks with fixed defaults. Diff compares the draft decoded from the server with an edited
  * draft field by field, writing top-level keys into one object and settings keys into a second one
  * that is attached only when it gains a key. Because the defaults become the baseline, a default
- * such as currency GEL is never sent unless the user changes it.
+ * such as currency GEL is never sent unless the user changes it. Validate takes the same pair and
+ * lists the edited fields whose text Diff would clear, default or skip instead of sending as
+ * typed, so the editor can stop a save and point at them.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -226,6 +228,20 @@
             CultureInfo.InvariantCulture, out int v) ? v : null;
 
     /// <summary>
+    /// True for trimmed 24-hour HH:mm text such as "09:00" or "23:59"; "9:00", "24:00" and signed
+    /// or spaced digits are rejected.
+    /// </summary>
+    private static bool IsClockTime(string s)
+    {
+        string t = s.Trim();
+        return t.Length == 5 && t[2] == ':'
+            && int.TryParse(t.Substring(0, 2), System.Globalization.NumberStyles.None,
+                CultureInfo.InvariantCulture, out int h) && h <= 23
+            && int.TryParse(t.Substring(3, 2), System.Globalization.NumberStyles.None,
+                CultureInfo.InvariantCulture, out int m) && m <= 59;
+    }
+
+    /// <summary>
     /// Writes a text column only when the trimmed values differ; blank new text is sent as null,
     /// which clears the field.
     /// </summary>
@@ -260,7 +276,9 @@
     }
 
     /// <summary>Minimal PATCH body for the edited draft relative to the
-    /// draft it was decoded from; empty when nothing changed.</summary>
+    /// draft it was decoded from; empty when nothing changed. Text that
+    /// cannot be encoded as typed is cleared, defaulted or skipped here;
+    /// run Validate on the same pair first to catch it.</summary>
     public static JsonObject Diff(LocationDraft old, LocationDraft @new)
     {
         // Top-level keys go into root; settings keys collect in s, which is attached at the end
@@ -288,7 +306,8 @@
         if (DiffStrMap(old.AddressTranslations, @new.AddressTranslations) is { } at)
             root["addressTranslations"] = at;
         // Coordinates compare as text; ParseDecimal accepts a comma, so "41,7" is sent as 41.7,
-        // while blank or unparsable text sends null and clears the value.
+        // while blank or unparsable text sends null and clears the value. Validate reports the
+        // unparsable case, which would otherwise wipe a stored coordinate.
         if (old.Latitude != @new.Latitude)
             root["latitude"] = ParseDecimal(@new.Latitude) is { } lat ? JsonValue.Create(lat) : null;
         if (old.Longitude != @new.Longitude)
@@ -404,6 +423,58 @@
     }
 
     /// <summary>
+    /// Lists the draft fields whose edited text Diff cannot send faithfully, in a fixed order, so
+    /// a caller can block the save and highlight them. Only fields that differ from the baseline
+    /// are checked, matching what Diff would send; an empty list means every edit goes as typed.
+    /// Entries are draft property paths such as "Latitude", "Kiosk.IdleTimeoutSec",
+    /// "WorkingHours." plus the day key, or "ScheduleExceptions[i]" indexed into the new list.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(LocationDraft old, LocationDraft @new)
+    {
+        var bad = new List<string>();
+        // Blank coordinates, charge and timeout are legitimate clears; blank ETAs are not,
+        // because Diff replaces them with 30 or 15.
+        if (old.Latitude != @new.Latitude && !string.IsNullOrWhiteSpace(@new.Latitude)
+            && ParseDecimal(@new.Latitude) is not (>= -90.0 and <= 90.0))
+            bad.Add(nameof(LocationDraft.Latitude));
+        if (old.Longitude != @new.Longitude && !string.IsNullOrWhiteSpace(@new.Longitude)
+            && ParseDecimal(@new.Longitude) is not (>= -180.0 and <= 180.0))
+            bad.Add(nameof(LocationDraft.Longitude));
+        if (old.ServiceCharge != @new.ServiceCharge && !string.IsNullOrWhiteSpace(@new.ServiceCharge)
+            && ParseDecimal(@new.ServiceCharge) is not >= 0.0)
+            bad.Add(nameof(LocationDraft.ServiceCharge));
+        if (old.TipPresets != @new.TipPresets
+            && TipPieces(@new.TipPresets).Any(p => !IsTipPercent(ParseInt(p))))
+            bad.Add(nameof(LocationDraft.TipPresets));
+        if (old.DeliveryEta != @new.DeliveryEta && ParseInt(@new.DeliveryEta) is not >= 0)
+            bad.Add(nameof(LocationDraft.DeliveryEta));
+        if (old.PickupEta != @new.PickupEta && ParseInt(@new.PickupEta) is not >= 0)
+            bad.Add(nameof(LocationDraft.PickupEta));
+        if (old.Kiosk.IdleTimeoutSec != @new.Kiosk.IdleTimeoutSec
+            && !string.IsNullOrWhiteSpace(@new.Kiosk.IdleTimeoutSec)
+            && ParseInt(@new.Kiosk.IdleTimeoutSec) is not >= 0)
+            bad.Add(nameof(LocationDraft.Kiosk) + "." + nameof(KioskDraft.IdleTimeoutSec));
+        // Same day set and condition as Hours, so a day Hours would drop or fill is never reported.
+        if (@new.HoursEnabled && !Wire.SameMap(old.WorkingHours, @new.WorkingHours))
+            foreach (var day in LocationDraft.Weekdays)
+                if (@new.WorkingHours.TryGetValue(day, out var wd)
+                    && wd.Periods.Any(p => !IsClockTime(p.Open) || !IsClockTime(p.Close)))
+                    bad.Add(nameof(LocationDraft.WorkingHours) + "." + day);
+        // Blank times are allowed; a dateless row that holds anything would be silently dropped.
+        if (!old.ScheduleExceptions.SequenceEqual(@new.ScheduleExceptions))
+            foreach (var (e, i) in @new.ScheduleExceptions.Select((e, i) => (e, i)))
+            {
+                bool timesBad = (!string.IsNullOrWhiteSpace(e.TimeFrom) && !IsClockTime(e.TimeFrom))
+                    || (!string.IsNullOrWhiteSpace(e.TimeTo) && !IsClockTime(e.TimeTo));
+                bool droppedRow = string.IsNullOrWhiteSpace(e.Date)
+                    && (!string.IsNullOrWhiteSpace(e.TimeFrom) || !string.IsNullOrWhiteSpace(e.TimeTo) || e.IsClosed);
+                if (timesBad || droppedRow)
+                    bad.Add(nameof(LocationDraft.ScheduleExceptions) + "[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+            }
+        return bad;
+    }
+
+    /// <summary>
     /// Builds the complete working-hours block for every entry in LocationDraft.Weekdays. Diff
     /// calls it only when hours are enabled and changed, so switching hours off sends nothing. A
     /// missing day is written as open 09:00 to 22:00, and a day with no periods gets that single
@@ -435,7 +506,8 @@
     private static JsonObject? DiffDeliveryConfig(LocationDraft old, LocationDraft @new)
     {
         var o = new JsonObject();
-        // An ETA that does not parse as an integer falls back to 30 here, so "abc" is sent as 30.
+        // An ETA that does not parse as an integer falls back to 30 here, so "abc" is sent as 30;
+        // Validate reports such an ETA before saving.
         if (old.Delivery != @new.Delivery || old.DeliveryScheduled != @new.DeliveryScheduled
             || old.DeliveryEta != @new.DeliveryEta)
             o["delivery"] = new JsonObject
@@ -549,8 +621,14 @@
     /// removes repeats while keeping first order; for example "10, 15;15 abc 120" gives [10, 15].
     /// </summary>
     public static IReadOnlyList<int> ParseTipPresets(string csv) =>
-        csv.Split(',', ';', ' ')
-            .Select(s => ParseInt(s.Trim()))
-            .Where(i => i.HasValue && i.Value is >= 0 and <= 100)
+        TipPieces(csv)
+            .Select(p => ParseInt(p))
+            .Where(i => IsTipPercent(i))
             .Select(i => i!.Value).Distinct().ToList();
+
+    // Trimmed, non-empty pieces of the preset text; Validate and ParseTipPresets share the split.
+    private static IEnumerable<string> TipPieces(string csv) =>
+        csv.Split(',', ';', ' ').Select(p => p.Trim()).Where(p => p.Length > 0);
+
+    private static bool IsTipPercent(int? i) => i is >= 0 and <= 100;
 }
